The template grid does not keep to the view the user chose last. The cached list is cut to the window size once, when it is opened, so resizing the window afterwards leaves empty space or cards that no longer fit. An online answer that arrives after the user has moved on still replaces whatever is on show. Wanted: the cached view always shows as many entries as fit the current window, in list order and without reloading cards that stay, and late answers never replace a newer view. Reused cards should come back in order. Online and local views need no refitting.

The grid has three kinds of content: online answers, local project arrays and cached request lists. Nothing in the display methods records which of them is on show. Each one clears the cards and adds new ones, and then forgets what it was asked for. Both problems come from that: a resize has nothing to work from, and a late download cannot tell that it is late.

The cached view shows the first problem plainly. DisplayVisionProjects asks GetMaxCount for the capacity, lowers it to the list length if the list is shorter, copies that many entries into an array and hands the array to ShowNetworkItems. The entries beyond the cut are dropped there. If the window grows later, the grid has no way to reach them, and if it shrinks, nothing takes the surplus cards away.

Take 40 cached entries opened while the capacity is 8. Under the present lines arr holds 8 entries, and 8 cards stay on show even after the window is enlarged to a capacity of 28. With the new lines all 40 entries are kept, the size change is noticed on the next Update, and entries 8 to 27 are added behind the 8 cards already there. Going back to a capacity of 8 hides those 20 cards again and leaves the first 8 untouched.

The second problem sits in RefreshPageInfo. Its callback parses the answer and calls ShowNetworkItems whatever has happened since the request went out. Suppose an online request is pending and the user opens the cached list: the footer is hidden and the cached cards appear, and then the answer arrives and replaces them with online items, with the footer still hidden. Two quick online requests have the same weakness, because whichever answer comes last wins, not whichever was asked for last.

I want these solved together, since refitting makes the second one worse. If a late answer could still fill the grid while the cached list counts as the current view, the next resize would trim or extend the online cards with cached entries. So the grid needs one notion of the current view, set at the start of every display path, and both the refit and the callback consult it.

For the callback I use a number that goes up with each chosen view. The delegate captures its own number and compares it before doing anything with the JSON. Comparing the URL with lastRequestUrl looks tempting because the field already exists, but it fails in exactly the case that matters: opening the cached list does not change lastRequestUrl, so the old answer would still look current. DisplayOnlineProjects also repeats the same URL on purpose.

Dropping a late answer needs some care with the filter's page. Today a successful late answer also sets the filter to normal, which hides a waiting page. An empty cached list and the local view do not set that state themselves, so silently ignoring the answer could leave a waiting page up for good. The late branch therefore still sets normal when the current view is not online. When a newer online request is pending it does nothing, because that request's own answer settles the page. A late null result no longer raises the network-error page over another view, which I think is right.

For noticing the resize I compare the screen size in Update with the size last fitted, and only when there are cached entries. Computing the capacity each frame would be simpler to write, but GetMaxCount probably does more than arithmetic, so I prefer to call it only when the size really differs. I considered a layout callback too, but capacity is taken from the screen and not from the container, so the screen is what I should watch. I still have to check that the singleton base class has no Update of its own that this one would hide.

The refit works on the difference and does not clear and refill. Refilling would run Reborn and SetRequestDate on every card at each step of a window drag, and Reborn resets the thumbnail, so the whole grid would probably flicker and load its pictures again. In the cached view the position of a card in AlreadyUsed equals the position of its entry in the list, so it is enough to release cards from the new count onwards, or to append from AlreadyUsed.Count up to it.

That brings in the order of the pool. ClearAlreadyDisplay pushes cards from first to last, and Unused is a stack, so three cards hidden as 1, 2, 3 come back as 3, 2, 1. Clones sit under one parent in the order they were made, so unless Reborn moves them, the next showing probably runs backwards. A refit that shrinks and grows again would scramble the tail in the same way. Releasing from last to first makes the pool return 1, 2, 3, and since a clone is only made once the pool is empty, it always lands behind the cards in use.

This ordering applies to every view, not only the cached one, because all of them clear through ClearAlreadyDisplay. I accept that as part of the wanted result, since there is no sensible reading in which a reused grid should show its entries backwards. Setting the sibling position by hand on each card would also work, but it could disturb anything else that lives under the same parent, and the stack order achieves it without that.

The cached list needs a copy. Today the array is already a snapshot, so a caller that changes its list afterwards does not affect the grid. The home page handler passes what its database returns, which may well be a live list, and holding a reference to it would let entries shift underneath cards that are already filled. Choosing any view empties the copy, so a refit can never act on entries from a view that has been left.

At the low end, the capacity could probably come out below zero for a very small window, and the present code would then fail when it creates the array. Refitting makes such sizes easier to reach, so I clamp the count between zero and the list length. A window too small for a single card then shows none, and the cards return when it grows. A null or empty list still hides the footer, clears the grid and leaves the filter's state as it is.

Tests should pin down 40 entries going from capacity 8 to 28 and back, with the first 8 card objects staying the same and not being filled again, and a list shorter than the capacity not changing on a resize. They should also hold back an online answer, open the cached view, release the answer and see the cached cards remain, then do the same with an empty list and see the filter back in its normal state. One more should show the same entries twice and compare the order of the active cards under the parent.

@@ -4,7 +4,9 @@
  * and each Instantiate overload then resets, fills and records the card. Cards come from three
  * sources: URLs raised by the filter's OnFreshTrigger, which are downloaded as JSON; local project
  * arrays; and cached request lists cut to what fits. How many cards fit is computed statically
- * from the screen size.
+ * from the screen size. Every display path first calls ChooseView, so the grid knows which view was
+ * asked for last: a download that ends after another view was chosen is dropped, and the cached
+ * view is fitted again when the screen size changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,14 +38,46 @@
     string lastRequestUrl = string.Empty;
 
     /// <summary>
-    /// Hidden cards ready for reuse; the last card hidden is the first reused.
+    /// Hidden cards ready for reuse; the last card hidden is the first reused. Cards are hidden from
+    /// the end of the grid, so they come back in the order in which they were shown.
     /// </summary>
     private Stack<ProjectTemplatePreview> Unused;
 
     /// <summary>
-    /// Cards currently shown; every display path clears them before adding new ones.
+    /// Cards currently shown, in display order. Every display path clears them before adding new
+    /// ones; only a refit of the cached view adds or removes cards at the end.
     /// </summary>
     private List<ProjectTemplatePreview> AlreadyUsed;
+
+    /// <summary>
+    /// The kinds of content the grid can be asked to show.
+    /// </summary>
+    private enum GridView
+    {
+        None,
+        Online,
+        Local,
+        Cached
+    }
+
+    private GridView currentView = GridView.None;
+
+    /// <summary>
+    /// Goes up each time a view is chosen; a download that started under a lower number is late.
+    /// </summary>
+    private int viewNumber;
+
+    /// <summary>
+    /// Copy of the whole cached list, including the entries that do not fit at the moment. It is
+    /// empty while another view is chosen.
+    /// </summary>
+    private readonly List<RequestItem> cachedItems = new List<RequestItem>();
+
+    /// <summary>
+    /// Screen size for which the cached view was last fitted.
+    /// </summary>
+    private Vector2Int fittedScreen;
+
     protected void Start()
     {
         Unused = new Stack<ProjectTemplatePreview>();
@@ -58,16 +92,39 @@
     }
 
     /// <summary>
+    /// Fits the cached view again once the screen size differs from the one it was fitted for. The
+    /// capacity is not computed while the size stays the same.
+    /// </summary>
+    protected void Update()
+    {
+        if (cachedItems.Count > 0 && GetScreenSize() != fittedScreen)
+        {
+            FitCachedItems();
+        }
+    }
+
+    private static Vector2Int GetScreenSize()
+    {
+        return new Vector2Int(Screen.width, Screen.height);
+    }
+
+    /// <summary>
     /// Stores the URL so DisplayOnlineProjects can repeat the request. It shows the footer, which
     /// the cached-list view hides. A null parse result switches the filter to its network-error
-    /// page.
+    /// page. An answer that arrives after another view was chosen is not shown.
     /// </summary>
     private void RefreshPageInfo(string arg0)
     {
         lastRequestUrl = arg0;
+        int number = ChooseView(GridView.Online);
         HomePageTemplateFooter.singleton.gameObject.SetActive(true);
         DownloadHelper.DownloadJsonAsync(arg0, delegate (string json)
         {
+            if (number != viewNumber)
+            {
+                DropLateAnswer();
+                return;
+            }
             EvravelRespone respone = JsonMapper.ToObject<EvravelRespone>(json);
             if (respone != null)
             {
@@ -82,11 +139,35 @@
         });
     }
 
+    /// <summary>
+    /// Records the view that is shown from now on and returns its number. The cached entries belong
+    /// to the view being left, so they are forgotten.
+    /// </summary>
+    private int ChooseView(GridView view)
+    {
+        currentView = view;
+        cachedItems.Clear();
+        viewNumber++;
+        return viewNumber;
+    }
+
+    /// <summary>
+    /// The cards stay as they are, but a waiting page left by the abandoned request must not cover
+    /// a cached or local view. A newer online request settles the page with its own answer.
+    /// </summary>
+    private void DropLateAnswer()
+    {
+        if (currentView != GridView.Online)
+        {
+            filter.SetCategoryState(VisionProjectListFilter.categoryState.normal);
+        }
+    }
+
     private void ShowNetworkItems(RequestItem[] items)
     {
         ClearAlreadyDisplay();
-        // The filter switches to the normal state only once items are about to be shown, which
-        // hides its waiting or error page.
+        // In the online view the filter switches to the normal state only once items are about to
+        // be shown, which hides its waiting or error page.
         filter.SetCategoryState(VisionProjectListFilter.categoryState.normal);
         for (int i = 0; i < items.Length; i++)
         {
@@ -115,6 +196,7 @@
 
     internal void DisplayVisionProjects(Vision.Module.VisionProject[] projects)
     {
+        ChooseView(GridView.Local);
         ClearAlreadyDisplay();
         if (projects != null)
         {
@@ -124,29 +206,40 @@
 
     /// <summary>
     /// Shows cached entries without paging, so the footer is hidden. For example, 40 entries with a
-    /// capacity of 28 show the first 28. A null or empty list leaves the grid empty.
+    /// capacity of 28 show the first 28; the other 12 are kept for when the window grows. A null or
+    /// empty list leaves the grid empty.
     /// </summary>
     internal void DisplayVisionProjects(List<RequestItem> list)
     {
+        ChooseView(GridView.Cached);
         ClearAlreadyDisplay();
 
         HomePageTemplateFooter.singleton.gameObject.SetActive(false);
         if (list != null && list.Count > 0)
         {
-            //缓存不满格子的数量的条目。
-            int count = GetMaxCount();
-            if (list.Count < count)
-            {
-                count = list.Count;
-            }
-
-            var arr = new RequestItem[count];
-            for(int i = 0; i < arr.Length; i++)
-            {
-                arr[i] = list[i];
-            }
-            ShowNetworkItems(arr);
-
+            // The caller may go on changing its list, so the view works on a copy.
+            cachedItems.AddRange(list);
+            filter.SetCategoryState(VisionProjectListFilter.categoryState.normal);
+            FitCachedItems();
+        }
+    }
+
+    /// <summary>
+    /// Brings the number of cards in line with the current capacity. Card i always shows entry i,
+    /// so cards that still fit are left untouched: surplus cards are released from the end and
+    /// missing ones are appended.
+    /// </summary>
+    private void FitCachedItems()
+    {
+        fittedScreen = GetScreenSize();
+        //缓存不满格子的数量的条目。
+        // A very small window has no room for any card, so the count must not drop below zero.
+        int count = Mathf.Clamp(GetMaxCount(), 0, cachedItems.Count);
+
+        ReleaseCardsFrom(count);
+        for (int i = AlreadyUsed.Count; i < count; i++)
+        {
+            InstantiateTemplatePreview(cachedItems[i]);
         }
     }
 
@@ -169,12 +262,21 @@
 
     private void ClearAlreadyDisplay()
     {
-        for(int i = 0; i < AlreadyUsed.Count; i ++)
+        ReleaseCardsFrom(0);
+    }
+
+    /// <summary>
+    /// Hides the cards from position first onwards and returns them to the pool. It runs from the
+    /// last card to the first, so the pool hands them out again in display order.
+    /// </summary>
+    private void ReleaseCardsFrom(int first)
+    {
+        for (int i = AlreadyUsed.Count - 1; i >= first; i--)
         {
             AlreadyUsed[i].gameObject.SetActive(false);
             Unused.Push(AlreadyUsed[i]);
-        }
-        AlreadyUsed.Clear();
+            AlreadyUsed.RemoveAt(i);
+        }
     }
 
     private void InstantiateTemplatePreview(RequestItem data)
@@ -195,7 +297,8 @@
     }
 
     /// <summary>
-    /// Clones go under the prefab's parent so they join the same layout.
+    /// Clones go under the prefab's parent so they join the same layout. One is made only when the
+    /// pool is empty, so it lands behind all cards in use.
     /// </summary>
     private ProjectTemplatePreview GetInstance()
     {
